On a touch screen the shared finger position does not stay with the finger that started the gesture. When a second finger rests on the screen and the first one lifts, the position jumps to the second finger, so anything placed by that position leaps across the screen. The position should follow one finger for as long as it is down. Once it lifts, a finger already resting must not take over: the last position stays until a new finger goes down or all fingers are up. Single-finger and mouse input must behave as today.

UpdateFingerPos stores one position for the whole game. With no touches it copies the mouse position, and otherwise it takes the position of Input.touches[0]. That is fine with a single finger on the screen. With two, index 0 is only a slot in the current frame's array and says nothing about which finger the player is using. Once the finger that held the slot is gone, another touch sits there, and the stored position silently changes owner.

Take a finger with id 0 at (100, 200) and a second with id 1 resting at (600, 400). While both are down and id 0 comes first, the present code stores (100, 200). When id 0 leaves the array, the only remaining entry is id 1, so the next call stores (600, 400), although nobody moved anything there. Item reads GetFingerPos in several places, probably while an item is being dragged, so a jump like that most likely shows up as an item leaping to a resting thumb.

The cause is that nothing is remembered between calls except the position itself. Unity gives each touch a fingerId that stays the same while that finger is down, which is exactly the identity needed here. I keep the id of the followed finger in a static field beside fingerPos, with -1 meaning that none is followed. Real touches have ids from zero up, so -1 cannot clash with one. Each call then looks for that id in the touches and reads the position from wherever it sits in the array.

The harder question is what happens after the followed finger lifts while another stays down. Choosing index 0 again would bring back the same jump one step later. Ignoring everything until the screen is empty would be too strict, because a player with a thumb resting on the edge could no longer point at anything. So I hold the last position and let only a touch in its Began phase take over. In the example the call after id 0 is gone leaves (100, 200) in place, and if a new finger then lands at (120, 210), that value is stored and that finger is followed from there on.

When no finger is followed yet, I still take index 0 and do not insist on the Began phase. The method may not run in every frame, for instance around a scene change, and a finger could already be past its first frame when it is first seen. One finger at (50, 60) therefore gives (50, 60) both now and afterwards. The mouse branch keeps its assignment and also forgets the followed finger, so the next gesture starts fresh and is not compared with an old id.

Finger ids can be reused once a finger is up. That works in our favour: if the first finger returns with the same id while the thumb is still down, it is found directly. One narrow case remains, where a new finger begins in the very frame in which the followed one is still reported as ended. The next call then finds neither the old id nor a touch in its Began phase, and the position holds until another touch begins or the screen is clear. I accept that, since a held position is far less disruptive than a jump and covering the case would need more state.

The public methods keep their signatures, so Game can go on calling UpdateFingerPos and Item can go on reading GetFingerPos as they do. What still has to be checked is how Item decides that a drag is over. If it waits for every touch to end, the item will now stay where the first finger left it, which seems the right outcome. The comments that say the first touch wins and that the two methods share just one field also have to be brought into line.

A test on a device, or with simulated touches, should pin down four things: the position ignores a second finger while the first is down, it holds when the first lifts, it moves to a newly placed finger while another rests, and it returns to the mouse position when there are no touches. A single finger being pressed, moved and lifted should be checked as well, since that is the path nearly all play goes through.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the game: bit and array formatting, clamping, color comparison, a
  * single finger position that falls back to the mouse, hierarchy operations, paths, time
- * formatting and iOS version parsing. UpdateFingerPos and GetFingerPos share one static field, and
+ * formatting and iOS version parsing. UpdateFingerPos and GetFingerPos share one static field;
+ * UpdateFingerPos also remembers which finger it follows between calls.
  * SortArrayByNames relies on the nested NameSorter.
  */
 using System;
@@ -14,6 +15,10 @@
 
 public class Utils : MonoBehaviour {
 	private static Vector2 fingerPos = new Vector2(0,0);
+	
+	// fingerId of the touch that fingerPos follows; real touches have ids from 0 up
+	private const int NO_FINGER = -1;
+	private static int followedFingerId = NO_FINGER;
 	
 	// Calculation functions
 	public static string IntToBinaryString ( int _num ) {
@@ -120,19 +125,52 @@
 	public static void UpdateFingerPos() {
 		//check for mouse (because its so much easier to debug mouse input)
 		if( Input.touchCount == 0 ){
+			followedFingerId = NO_FINGER;
 			fingerPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             return;
 		}
 		
-		// With touches present the first touch wins; the value only changes when UpdateFingerPos
-		// runs, so GetFingerPos returns whatever the last call stored.
-		fingerPos = Input.touches[0].position;
+		// The first touch seen is followed until it lifts, wherever it sits in the array.
+		Touch[] touches = Input.touches;
+		int index = followedFingerId == NO_FINGER ? 0 : FindTouchById( touches, followedFingerId );
+		
+		// The followed finger is gone: only a newly placed finger may take over, not a resting one.
+		if( index < 0 ) {
+			index = FindNewTouch( touches );
+		}
+		
+		// Without a finger to follow the last position stays. The value only changes when
+		// UpdateFingerPos runs, so GetFingerPos returns whatever the last call stored.
+		if( index >= 0 ) {
+			followedFingerId = touches[index].fingerId;
+			fingerPos = touches[index].position;
+		}
 	}
 
     public static Vector2 GetFingerPos()
     {
         return fingerPos;
     }
+	
+	// index of the touch with the given finger id, -1 if there is none
+	private static int FindTouchById( Touch[] touches, int fingerId ) {
+		for( int i=0; i<touches.Length; i++ ) {
+			if(touches[i].fingerId == fingerId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// index of the first touch that began in this frame, -1 if there is none
+	private static int FindNewTouch( Touch[] touches ) {
+		for( int i=0; i<touches.Length; i++ ) {
+			if(touches[i].phase == TouchPhase.Began) {
+				return i;
+			}
+		}
+		return -1;
+	}
 #endregion
 
 	#region GameObject / Component / Prefabs
